The rules for crafting and recycling cards only answer for a single copy. A player holding plenty of fragments, or a pile of duplicates, has to be taken through the same question copy by copy, and nothing says how far they could go.

Let the rules answer for a chosen number of copies, and tell the largest number craftable now and how many owned copies exceed the deck limit. Asking for more than the limit leaves room for needs its own reason, distinct from being maxed out. A count below one should be rejected. Single-copy answers must stay exactly as they are.

The craft check today is built around one copy, though it never says so. It reads how many copies the player owns, compares that with the deck maximum for the rarity, and near the end compares the player's fragments with one buying price. The recycle check is the same in spirit: it only asks whether the owned count is above zero. Neither takes a quantity, so a screen offering to craft three copies or recycle four cannot get an honest answer.

Calling the present check several times does not help, because nothing changes between the calls. With a deck maximum of 3, one copy owned, a price of 100 and 150 fragments, the check returns Ok, and returns Ok again if asked again. Two copies would cost 200, which the player does not have. The only way to learn that is to craft one copy and ask afresh, or to repeat the price and limit arithmetic in the interface, where it can drift away from these rules.

So the quantity belongs in the rules themselves. I give CanBeCrafted and CanBeRecycled a second form that takes a number of copies, and let the existing single-argument forms pass 1 to it. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is. The zoom popup calls CanBeCrafted with no argument and stores the result, and that call keeps its form and its meaning.

The limit is the first thing to restate. Instead of comparing owned with the maximum directly, I compute the room left, which is the maximum minus the owned count. Room of zero or less is the same condition as owned being at or above the maximum, so AlreadyMaxedOut comes back in the same cases and still comes first. Keeping the room as a number lets the same value answer the next question, whether the requested copies fit.

A request that does not fit is a new situation. The player is not maxed out, so AlreadyMaxedOut would be untrue, and NotEnoughResources would send them off to collect fragments that would not help. I therefore add TooManyCopies to the craft reasons. It goes at the end of the enum so the numeric values of the existing members do not move, in case any of them is stored or serialized somewhere. A single copy can never produce it: once the room is known to be positive, 1 is not greater than it. Switches written for the old reasons therefore meet nothing new from the old call.

The position of that test matters. I place it after the checks on where a card comes from and just before the price. If a card can never be crafted, the useful answer is that reason, whatever the count, and asking for fewer copies should not be suggested. Among craftable cards, the limit comes before the fragments, because lowering the count may solve both, while gathering fragments can never lift the limit.

Take a maximum of 3, one copy owned, a price of 100 and 250 fragments, on a card with no source restriction. The present check gives Ok and stops there. The new one gives Ok for one copy and Ok for two, since 200 is within 250. For three copies the room is 2, so the answer is TooManyCopies, even though 300 fragments would also be out of reach. With 150 fragments instead, two copies give NotEnoughResources and one copy still gives Ok.

A quantity picker also needs its upper bound, and finding it by trying counts from outside would repeat every source check for each guess. CraftableCopies runs the full single-copy check once and returns 0 if that is anything but Ok. Otherwise it starts from one and climbs while there is room and the fragments cover one more copy. In the example with 250 fragments it returns 2; with 150 it returns 1.

I considered dividing the fragments by the price instead of climbing. That needs a special case if a price is ever configured as zero, and it states the affordability rule a second time in another shape. The climb reuses the very comparison the craft check uses, so the two cannot disagree, and it is bounded by the room, which is presumably a handful of copies. At the last step before the bound, the count tested never exceeds the room either.

For recycling, the quantity form asks whether the owned count is at least the requested one. With 1 as the request, owned at least 1 is the same as owned above 0 for whole numbers, so the single-copy answer is unchanged. A player with two copies asking to recycle three gets NotEnoughCardsAvailable, which already says the right thing, so this enum needs no new member. Its comment does need to stop speaking of one copy only.

The natural bulk gesture for recycling is getting rid of duplicates, not of every copy. SpareCopies reports the owned count beyond the deck maximum, which is the negated room clamped at zero. Five owned with a maximum of 3 gives a room of minus 2 and so 2 spare copies; three owned gives 0, and so does one. I keep this apart from CanBeRecycled, because a player may still recycle below the limit today and that freedom has to remain.

A count of zero or less has no sensible answer. Zero copies would pass both the limit and the price, and a negative count would make the cost negative, so both would look like Ok. That could only come from a mistake in the caller, so I reject it with an ArgumentOutOfRangeException in both quantity forms, before any other rule is looked at. Very large counts are harmless for crafting: the room test comes before the multiplication, so the price is only ever multiplied by a count that fits under the limit.

The room calculation relies on the deck maximum being a plain int, which is probable given that it is compared with an int owned count, but it is worth confirming when this is built. I leave the fragment total inside a comparison instead of storing it in a typed variable, so nothing new is assumed about it. The price check also moves from strictly less than to its negated opposite, so having exactly the needed amount is still enough.

Tests should first pin the single-copy behaviour: maxed out at the exact maximum, Ok with exactly the price in fragments, and refusal one fragment short. Then the quantity forms need the boundaries on both sides, with the count equal to the room and one above it, and a restricted card asked for too many copies still giving its own reason. CraftableCopies should be checked when the limit stops it, when the fragments stop it, and when the card is refused outright. Spare copies need cases below, at and above the maximum, and a count of zero should throw for both actions.

@@ -1,8 +1,10 @@
+using System;
 using Assets.Code.Core.Extensions;
 using com.pelnerix.omg.data;
 
 /// <summary>
-/// Whether the player may craft a card with fragments right now, and why not.
+/// Whether the player may craft one or several copies of a card with fragments right now, and
+/// why not.
 /// </summary>
 public enum CraftAvailability
 {
@@ -16,10 +18,11 @@
 	CantCraftTournamentCards,
 	CantCraftAdventureCards,
 	CantCraftTreasureCards,
+	TooManyCopies,
 }
 
 /// <summary>
-/// Whether the player may recycle one copy of a card into fragments.
+/// Whether the player may recycle one or several copies of a card into fragments.
 /// </summary>
 public enum RecycleAvailability
 {
@@ -66,15 +69,25 @@
 	}
 
 	/// <summary>
+	/// Whether one copy of the card can be crafted.
+	/// </summary>
+	public static CraftAvailability CanBeCrafted(this TradingCardAsset card)
+	{
+		return card.CanBeCrafted(1);
+	}
+
+	/// <summary>
 	/// A card the player already owns as many times as a deck may hold is maxed out; a card that
 	/// only comes from an evolutive card, an offering or an exclusive source is never crafted; the
-	/// others need the fragments of their buying price.
-	/// </summary>
-	public static CraftAvailability CanBeCrafted(this TradingCardAsset card)
-	{
+	/// others need room for all the copies under the deck limit, then the fragments of their
+	/// buying price for each copy.
+	/// </summary>
+	public static CraftAvailability CanBeCrafted(this TradingCardAsset card, int copies)
+	{
+		RequireAtLeastOne(copies);
 		CardData data = card.CardData;
-		int owned = OmgMain.PlayerProfile.Cards.GetIfExists(card.Id);
-		if (owned >= OmgMain.DeckConfiguration.GetMaxPerDeck(data.Rarity))
+		int room = card.RoomUnderDeckLimit();
+		if (room <= 0)
 		{
 			return CraftAvailability.AlreadyMaxedOut;
 		}
@@ -102,7 +115,11 @@
 				return CraftAvailability.CantCraftTreasureCards;
 		}
 
-		if (OmgMain.PlayerProfile.Fragments < OmgMain.DeckConfiguration.GetBuyingPrice(data.Rarity, card.Data.IsFoil))
+		if (copies > room)
+		{
+			return CraftAvailability.TooManyCopies;
+		}
+		if (!card.HasFragmentsFor(copies))
 		{
 			return CraftAvailability.NotEnoughResources;
 		}
@@ -110,12 +127,49 @@
 	}
 
 	/// <summary>
-	/// A copy can be recycled only when the player owns one.
+	/// How many copies the player can craft in one go: as many as the deck limit and the fragments
+	/// allow, or none when not even one copy can be crafted.
+	/// </summary>
+	public static int CraftableCopies(this TradingCardAsset card)
+	{
+		if (card.CanBeCrafted() != CraftAvailability.Ok)
+		{
+			return 0;
+		}
+
+		int room = card.RoomUnderDeckLimit();
+		int copies = 1;
+		while (copies < room && card.HasFragmentsFor(copies + 1))
+		{
+			copies++;
+		}
+		return copies;
+	}
+
+	/// <summary>
+	/// Whether one copy of the card can be recycled.
 	/// </summary>
 	public static RecycleAvailability CanBeRecycled(this TradingCardAsset card)
 	{
+		return card.CanBeRecycled(1);
+	}
+
+	/// <summary>
+	/// Copies can be recycled only when the player owns at least that many.
+	/// </summary>
+	public static RecycleAvailability CanBeRecycled(this TradingCardAsset card, int copies)
+	{
+		RequireAtLeastOne(copies);
 		int owned = OmgMain.PlayerProfile.Cards.GetIfExists(card.Id);
-		return owned > 0 ? RecycleAvailability.Ok : RecycleAvailability.NotEnoughCardsAvailable;
+		return owned >= copies ? RecycleAvailability.Ok : RecycleAvailability.NotEnoughCardsAvailable;
+	}
+
+	/// <summary>
+	/// How many copies the player owns beyond what a deck may hold.
+	/// </summary>
+	public static int SpareCopies(this TradingCardAsset card)
+	{
+		return Math.Max(0, -card.RoomUnderDeckLimit());
 	}
 
 	private static bool IsOfferingCard(TradingCardId id)
@@ -137,4 +191,27 @@
 		}
 		return false;
 	}
-}
+
+	/// <summary>
+	/// How many more copies the player may own before reaching the deck limit; negative when the
+	/// player already owns more than that.
+	/// </summary>
+	private static int RoomUnderDeckLimit(this TradingCardAsset card)
+	{
+		int owned = OmgMain.PlayerProfile.Cards.GetIfExists(card.Id);
+		return OmgMain.DeckConfiguration.GetMaxPerDeck(card.CardData.Rarity) - owned;
+	}
+
+	private static bool HasFragmentsFor(this TradingCardAsset card, int copies)
+	{
+		return OmgMain.PlayerProfile.Fragments >= OmgMain.DeckConfiguration.GetBuyingPrice(card.CardData.Rarity, card.Data.IsFoil) * copies;
+	}
+
+	private static void RequireAtLeastOne(int copies)
+	{
+		if (copies < 1)
+		{
+			throw new ArgumentOutOfRangeException("copies", copies, "At least one copy is needed.");
+		}
+	}
+}
